When an extension sits inside simple content, the compiler reports only the first model group or openContent child it finds, and attaches the error to the extension rather than to that child. A schema author with two such children has to fix one and recompile to learn of the other. The rejected children are still copied onto the complex type afterwards. Please report every disallowed child in one pass, in document order, each at its own location, and keep rejected children off the type. Message wording and the treatment of valid schemas should not change.

The check I care about is the one validate runs when isSimpleContent is true. It walks the children, and for XS_ALL, XS_CHOICE, XS_GROUP, XS_SEQUENCE or XS_OPEN_CONTENT it calls error with a text and then returns. Everything else hits the default branch and the loop carries on. So the check is complete in what it recognises but stops at the first hit, and the existing comment says as much: at most one such error per element.

That limit matters because more than one of these children can plausibly appear together. In a complex extension an openContent element is followed by a model group, so an author who picks simpleContent by mistake, or converts a type from one form to the other, easily ends up with both. They learn about the openContent, delete it, compile again, and only then hear about the sequence. Nothing about the second finding depends on the first, so there is no reason to hold it back.

The second weakness is where the error points. The code passes a bare string to error on the extension element, so the extension is the only element the report can be tied to. The child variable is in hand at that moment and is the element the author has to remove. While there is one error per extension this is merely imprecise. Once there can be several, leaving them all on the same element would make them hard to tell apart, particularly if both are sequences.

The third part is what happens afterwards. postValidate walks the same children again and goes straight from the fingerprint into its switch, where XS_ALL is the first case, without looking at isSimpleContent. A child that validate has just refused is therefore still treated as a legitimate part of the type. A simple-content type that carries a particle is an odd thing to hand on, and it can probably provoke follow-on complaints that only blur the real one.

Take an extension under simpleContent with base xs:decimal holding an openContent and then a sequence. Under the present lines validate emits "An <openContent> element cannot appear in simple content" and returns, so the sequence is never mentioned. With the new lines the loop reports the openContent with that same text, continues, and reports the sequence with a message that starts with "A", then the wrapped name, then " model group cannot appear in simple content". Each report carries its own child as locator, and postValidate passes over both.

Now take the ordinary case, the same base with a single attribute child. Its fingerprint is not among the five, so validate finds nothing to report today and finds nothing with the new lines either. In postValidate the new condition is false for it and control reaches the switch exactly as before. The same holds for any extension whose parent is not simple content: isSimpleContent is false, the loop in validate is not entered, and the condition in postValidate never fires.

The smallest fix would be to turn the two returns in validate into continues. That gives all the errors but leaves them on the extension, and it does nothing for postValidate. I would then need the same list of five names in a second place, and two lists that must agree are easy to let drift. So I put the list in one private predicate, isBarredFromSimpleContent, which both methods ask.

I also consider having validate remember the children it refuses and letting postValidate consult that record. It would work, but it adds state to the element for something that follows directly from the fingerprint and the existing flag. Clearing the particle on the type after the loop is worse still, because it would depend on how the type treats being set and then unset. Skipping the child before the switch avoids both questions.

For the reporting itself I move the message building into a second private method, reportBarredChild. It keeps the texts as they are, including the article choice, where "all" takes "An" and the other three group names take "A". It then wraps the message in a SchemaException, sets the child as its locator and passes the exception to error. The locator route is the one this class probably already uses when it cannot find the containing type, so I am not introducing a new way of reporting.

There are two assumptions in that method to confirm. One is that error, given an exception that already has a locator, keeps that locator instead of replacing it with the extension. The other is the cast of the child to SchemaElement, which should hold because the elements with these five names are themselves schema elements built for the compiler. A test that checks the reported position settles the first, and any test with a rejected child exercises the second.

I also rely on error coming back to its caller. The present code follows each call with an explicit return, which would be pointless if error always threw, so I read it as collecting and carrying on. If some configuration makes it throw on the first error, the loop ends there and the author sees one report, which is no worse than today. The order of reports is the order in which the iterator yields the children.

The content-model check at the top of validate stays as it is and still runs first. If the children are also in the wrong order, it can raise its own complaint, and the simple-content loop then adds one report per disallowed child. That overlap exists already for the first such child, so I leave it. Repeated children of the same kind are each reported as well, which is right, since every one of them has to go.

Several comments stop being true and need to move with the code. The class description says postValidate copies each compiled part, which now has an exception under simple content. The note beside the assignment of isSimpleContent and the summary on the field both mention validate alone, while postValidate now reads the flag too. The comment above the loop describes the single-error behaviour directly. The schema node factory creates this class with its parameterless constructor, and that is untouched, as are the public and overridden signatures.

The tests should pin down the pair case first: openContent followed by a sequence under simple content gives two errors, in that order, each at the line of its own element. A second test should use a lone all element and check that the message still begins with "An". A third should confirm that after such errors the complex type has neither a particle nor an open content wildcard from those children, while a valid attribute beside them is still recorded. Last, an extension under complex content with a sequence should compile with no new errors and keep its particle.

@@ -4,9 +4,9 @@
  * containing complex type, marks the derivation method as extension, resolves the required base
  * attribute to a type reference and notes whether the parent is simple content. validate then
  * checks the order of the children against the static state tables and, under simple content,
- * rejects model groups and open content. postValidate walks the children again and copies each
- * compiled part onto the complex type that prepareAttributes stored in the field all three methods
- * share.
+ * reports every model group and open content child at that child's own location. postValidate walks
+ * the children again and copies each compiled part, except those rejected under simple content,
+ * onto the complex type that prepareAttributes stored in the field all three methods share.
  */
 using System;
 using IKVM.Attributes;
@@ -60,7 +60,8 @@
             }
 
             // Recorded for validate, which applies the simple-content restrictions only when this
-            // is true.
+            // is true, and for postValidate, which then leaves out the children those restrictions
+            // reject.
             isSimpleContent = getParent() is XSDSimpleContent;
             complexType.setDerivationMethodName("extension");
             AttributeCollection atts = getAttributeList();
@@ -115,6 +116,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true for the children that simple content does not allow: the model groups and
+        /// open content.
+        /// </summary>
+        private static bool isBarredFromSimpleContent(int fingerprint)
+        {
+            switch (fingerprint)
+            {
+                case StandardNames.XS_ALL:
+                case StandardNames.XS_CHOICE:
+                case StandardNames.XS_GROUP:
+                case StandardNames.XS_SEQUENCE:
+                case StandardNames.XS_OPEN_CONTENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a child that simple content does not allow, using the child's own location.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+        private void reportBarredChild(NodeImpl child)
+        {
+            string message;
+            if (child.getFingerprint() == StandardNames.XS_OPEN_CONTENT)
+            {
+                message = "An <openContent> element cannot appear in simple content";
+            }
+            else
+            {
+                string s = child.getLocalPart();
+                java.lang.CharSequence str = java.lang.CharSequence.Cast(s);
+                // Picks the article from the local name: "all" gets "An", while "choice", "group"
+                // and "sequence" get "A".
+                message = new java.lang.StringBuilder().append(!s.Equals("all") ? "A" : "An")
+                    .append(' ')
+                    .append(net.sf.saxon.trans.Err.wrap(str, 1))
+                    .append(" model group cannot appear in simple content").toString();
+            }
+
+            SchemaException err = new SchemaException(message);
+            err.setLocator((SchemaElement)child);
+            error(err);
+        }
+
         [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
         [LineNumberTable(new byte[]
         {
@@ -131,9 +179,8 @@
 
             if (isSimpleContent)
             {
-                // Examines each node the iterator yields. The first model group or open content
-                // found is reported and the method returns, so at most one such error is raised
-                // per element.
+                // Examines each node the iterator yields. Every model group or open content found
+                // is reported, so one pass shows all the children that have to be removed.
                 AxisIterator prec = iterateAxis((byte)3);
 
                 for (; ; )
@@ -144,34 +191,11 @@
                         break;
 
                     int fingerprint = child.getFingerprint();
-                    switch (fingerprint)
+                    // Other children are accepted here, since their order was already checked by
+                    // checkContentModel.
+                    if (isBarredFromSimpleContent(fingerprint))
                     {
-                        case StandardNames.XS_ALL:
-                        case StandardNames.XS_CHOICE:
-                        case StandardNames.XS_GROUP:
-                        case StandardNames.XS_SEQUENCE:
-                            {
-                                string s = child.getLocalPart();
-                                // Picks the article from the local name: "all" gets "An", while
-                                // "choice", "group" and "sequence" get "A".
-                                java.lang.StringBuilder stringBuilder =
-                                    new java.lang.StringBuilder().append(!s.Equals("all")
-                                        ? "A"
-                                        : "An").append(' ');
-                                java.lang.CharSequence str =
-                                    java.lang.CharSequence.Cast(s);
-                                error(stringBuilder.append(
-                                        net.sf.saxon.trans.Err.wrap(str, 1))
-                                    .append(" model group cannot appear in simple content").toString());
-                                return;
-                            }
-                        case StandardNames.XS_OPEN_CONTENT:
-                            error("An <openContent> element cannot appear in simple content");
-                            return;
-                        default:
-                            // Other children are accepted here, since their order was already
-                            // checked by checkContentModel.
-                            continue;
+                        reportBarredChild(child);
                     }
                 }
             }
@@ -208,6 +232,12 @@
                 ModelGroupParticle particle;
 
                 int fingerprint = child.getFingerprint();
+                // validate reports these children as errors, so they must not reach the type.
+                if (isSimpleContent && isBarredFromSimpleContent(fingerprint))
+                {
+                    continue;
+                }
+
                 switch (fingerprint)
                 {
                     case StandardNames.XS_ALL:
@@ -393,7 +423,8 @@
 
         /// <summary>
         /// True when the parent element is simple content, which makes validate reject model groups
-        /// and open content among the children.
+        /// and open content among the children and makes postValidate keep them off the complex
+        /// type.
         /// </summary>
         private bool isSimpleContent;
 
